The friend information panel only works if it is closed before it is viewed again. Viewing another friend while it is open leaves the first friend's items in the list, appends the new ones below and selects none of them. Viewing the same friend data again fails outright on a duplicate entry.

Viewing a friend while the panel is open should replace everything shown, including the selected tab. If it is the same friend, the selected item should stay selected while still worn; otherwise the first item is selected. Opening after a close must behave as it does today.

The list state in this section is only correct when every view is preceded by a close. HideFirendInfo resets select_item, empties items, clears item_info and empties the list. ViewFirendInfo does none of that: it calls item_info.Init, sets the tip text, makes the panel visible and calls SetItemList, which adds to whatever is already there.

Nothing enforces that pairing. The friends tab assigns Friend and then calls ViewFirendInfo straight away, so whether a close has happened in between depends on how the screen is operated. I would rather have the section cope with being told to show a friend at any time than make each caller remember to hide first.

Take a first friend wearing items 101, 102 and 103, then a second friend wearing 201 and 202, with no close in between. Today the second call adds two more prefabs to the three already in item_list, and items grows to five entries. Because select_item still refers to the data for 101, the test for a null select_item fails for both new items, so 201 and 202 go down the unselect path and nothing belonging to the second friend is selected.

Viewing the same data object twice is worse. The loop calls items.Add with a key that is already in the dictionary, and Add throws an ArgumentException on the first item. By then the prefab for that item has already been added, so the list is also left with a stray row.

The smallest remedy is to have ViewFirendInfo call HideFirendInfo first. That fixes the duplicates but throws away the selection, and it removes every row only to create the same rows again at once. Unity's Destroy takes effect at the end of the frame, so if Util.AllRemoveChildControl relies on it, old and new rows could briefly share the scroll panel. I prefer to keep the rows and fill them again, which avoids that question and leaves the scroll panel's content in place.

So the section keeps its row controls in rows, in list order. For each worn item SetItemList asks GetRow for the control at that position: an existing one is made visible and returned, and a new prefab is added only when the list is too short. Rows beyond the current item count are hidden instead of destroyed. In the example, the second friend takes over the first two rows, the third is hidden, and items holds exactly two entries.

Refilling a row has one consequence inside the switch. The Element and Abnormal cases hide their icon when the type is None, and otherwise only set a sprite name, which is enough for a fresh prefab. A reused row may have had its icon hidden by an earlier item, so both cases now also make the icon visible when there is a type to show. Without that, a row that once held a plain item would never show an element again.

The section also needs to know whether it is open and for whom. I store the friend in view_friend on view and reset it to null on hide. I don't want to read the panel's IsVisible for this, because the panel's state before the first view depends on how the scene is set up, and treating a first view as a repeat would do extra work. Whether it is the same friend is decided by character_name, since refreshed data probably arrives as a new object.

When the name matches, the old selection is carried into SetItemList. If that very data object is listed again, it is chosen directly. Otherwise the first worn item with the same item_index is chosen, and failing that the first item in the list. With 102 selected and the same friend arriving as new objects for 101, 102 and 103, the details stay on 102; if 102 has been taken off, they move to 101. If a friend wears two items with the same index and the data is new, the first of them wins, which I accept because item_index is the only identity I rely on here.

Selection now happens once, after all rows are filled, instead of during the first pass of the loop. For a normal open the outcome is the same, with the first item selected. The reason for the move is that the item to restore may sit anywhere in the list, and SelectItem needs its control to be registered in items beforehand. It also means the details are set once and not first for the top item and then again for the restored one.

A friend who wears nothing needs care too. Today a first view of such a friend selects nothing, and that remains so. On a repeated view the earlier details must not linger, so the selection, the map and item_info are cleared before item_info.Init runs, the same order a close followed by an open gives. I put those three steps in ClearSelection, which HideFirendInfo now uses as well. On a first view I leave item_info.Clear out, so that path makes the same calls on item_info as before.

The tabs beside the list have the same problem. SetInformation already picks the control for the selected tab and refreshes it, and the tab controls call it themselves. When the panel is already open, setting IsVisible to true changes nothing, so probably nothing prompts them. I therefore call SetInformation at the end of a repeated view only. It should be checked in play that the preview tab's Respawn copes with being called while a character is already shown.

Scrolling follows the same rule as the selection. For the same friend the position is left alone, so a refresh does not pull the list away from what the player is looking at. For a different friend the position goes back to zero, because the first item is selected and should be in sight. I also want to confirm on screen that the scroll panel closes the gap when spare rows are hidden, though they sit at the end, so at worst some empty space would remain below.

The checks worth pinning down are these: three items then two without a close gives two visible rows and the first selected; going back to three shows the third row again; the same object viewed twice does not throw and keeps its selection; new data for the same friend keeps the selection by item_index; an elemental item in a row that held a plain one shows its icon; and after HideFirendInfo the next view starts from the first item. The last one matters because ClearItemList has to empty rows together with the child controls, or GetRow would hand back removed ones.

@@ -3,7 +3,9 @@
  * per worn item, records each one in items, and selects the first automatically. Selecting an item
  * moves the visible Frame child to it and shows its details in item_info. HideFirendInfo clears
  * the selection, the map and the list together. Friend must be set before ViewFirendInfo is
- * called.
+ * called. ViewFirendInfo may be called again while the information is open: the rows already in
+ * the list are filled again, rows that are not needed are hidden, the selected tab is refreshed,
+ * and the selected item stays selected when the same friend still wears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     /// unknown keys.
     /// </summary>
     private Dictionary<BMNet.WearItemData, dfControl> items = new Dictionary<BMNet.WearItemData, dfControl>();
+
+    /// <summary>
+    /// Every row control in item_list, in list order. Rows are reused when a friend is viewed while
+    /// the information is open. Rows beyond the worn items of that friend are hidden and have no
+    /// entry in items.
+    /// </summary>
+    private List<dfControl> rows = new List<dfControl>();
 
     private BMNet.OtherCharacterData friend;
     public BMNet.OtherCharacterData Friend {
@@ -45,8 +54,14 @@
     }
 
     /// <summary>
-    /// Null until the first item is added; SetItemList uses this to auto-select only the first
-    /// entry.
+    /// The friend whose information is open, or null while it is closed. ViewFirendInfo uses this
+    /// to tell a first view from a repeated one.
+    /// </summary>
+    private BMNet.OtherCharacterData view_friend = null;
+
+    /// <summary>
+    /// Null while no item is selected: while the information is closed, or while the friend in view
+    /// wears nothing.
     /// </summary>
     private BMNet.WearItemData select_item = null;
 
@@ -77,6 +92,24 @@
     }
 
     public void ViewFirendInfo() {
+        bool isOpen = view_friend != null;
+        BMNet.WearItemData lastItem = null;
+
+        if (isOpen) {
+            // Only the same friend keeps the selection and the scroll position; another friend
+            // starts from the top of the list.
+            if (view_friend.character_name == Friend.character_name) {
+                lastItem = select_item;
+            }
+            else {
+                item_list.ScrollPosition = Vector2.zero;
+            }
+
+            ClearSelection();
+        }
+
+        view_friend = Friend;
+
         item_info.Init();
 
         string tip = Util.LocalizedContentsString("FRIENDSINFORMATION");
@@ -86,16 +119,21 @@
 
         friend_information.IsVisible = true;
 
-        SetItemList();
+        SetItemList(lastItem);
+
+        if (isOpen) {
+            // The panel was visible already, so the selected tab is refreshed here for the friend
+            // now in view.
+            SetInformation();
+        }
     }
 
     public void HideFirendInfo() {
         friend_information.IsVisible = false;
 
-        // select_item is reset so that the next SetItemList auto-selects the first item again.
-        select_item = null;
-        items.Clear();
-        item_info.Clear();
+        // view_friend is reset so that the next ViewFirendInfo starts from the first item again.
+        view_friend = null;
+        ClearSelection();
 
         ClearItemList();
     }
@@ -121,18 +159,20 @@
     }
 
     /// <summary>
-    /// For each worn item, adds a prefab to the list and configures its children by name. Children
-    /// with names not handled in the switch are left as the prefab has them.
-    /// </summary>
-    private void SetItemList() {
+    /// For each worn item, takes a row of the list and configures its children by name. Children
+    /// with names not handled in the switch are left as the prefab has them. A row may have shown
+    /// another item before, so each case has to set everything that an earlier item can change.
+    /// Afterwards lastItem is selected if it is still worn, otherwise the first item.
+    /// </summary>
+    private void SetItemList(BMNet.WearItemData lastItem) {
         GameObject itemPrefab = ResourcesMgr.LoadResource("UI/Camp/Item") as GameObject;
 
         for (int i = 0, max = friend.wear_item.Count; i < max; ++i) {
             BMNet.WearItemData friend_item = friend.wear_item[i];
             SecureSDataItem item = SystemDataMgr.Instance.ItemMgr.Find(friend_item.item_index);
-            dfControl itemControl = item_list.AddPrefab(itemPrefab) as dfControl;
-            // The control is registered before SelectItem or UnSelectItem runs below, because both
-            // look it up in items.
+            dfControl itemControl = GetRow(i, itemPrefab);
+            // Every control is registered before SelectItem runs below the loop, because it looks
+            // the control up in items.
             items.Add(friend_item, itemControl);
 
             for (int controlIndex = 0, max2 = itemControl.Controls.Count; controlIndex < max2; ++controlIndex) {
@@ -167,11 +207,13 @@
                     case "Element":
                         // Element and Abnormal icons are hidden when the lookup type is None;
                         // otherwise the sprite name is built by appending the prefix, the enum
-                        // value and the suffix.
+                        // value and the suffix. The icon is made visible as well, because an
+                        // earlier item in the same row may have hidden it.
                         if (item.Lookup.ElementType == ElementType.None) {
                             control.IsVisible = false;
                         }
                         else {
+                            control.IsVisible = true;
                             dfSprite elementSprite = control as dfSprite;
                             elementSprite.SpriteName = Util.AppendString("Icon_Stat_", item.Lookup.ElementType, "Power");
                         }
@@ -182,6 +224,7 @@
                             control.IsVisible = false;
                         }
                         else {
+                            control.IsVisible = true;
                             dfSprite abnormalSprite = control as dfSprite;
                             abnormalSprite.SpriteName = Util.AppendString("Icon_Stat_", item.Lookup.AbnormalType, "Power");
                         }
@@ -214,15 +257,63 @@
             // Clicking the entry calls SelectItem with the bound worn-item data.
             button.binding = SelectItem<object>;
 
-            // Only the first item is auto-selected, because select_item is non-null from then on;
-            // later items take the unselect path.
-            if (select_item == null) {
-                SelectItem<BMNet.WearItemData>(friend_item);
-            }
-            else {
-                UnSelectItem(friend_item);
-            }
-        }
+        }
+
+        HideSpareRows(friend.wear_item.Count);
+
+        // Nothing is selected when the friend wears nothing.
+        BMNet.WearItemData startItem = FindStartItem(lastItem);
+        if (startItem != null) {
+            SelectItem<BMNet.WearItemData>(startItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at the given position. A row left from an earlier view is shown again; a new
+    /// prefab is added only when the list has no row there yet.
+    /// </summary>
+    private dfControl GetRow(int index, GameObject itemPrefab) {
+        if (index < rows.Count) {
+            dfControl usedRow = rows[index];
+            usedRow.IsVisible = true;
+            return usedRow;
+        }
+
+        dfControl newRow = item_list.AddPrefab(itemPrefab) as dfControl;
+        rows.Add(newRow);
+        return newRow;
+    }
+
+    /// <summary>
+    /// Hides the rows after the first usedCount ones. They stay in the list for a later friend with
+    /// more items.
+    /// </summary>
+    private void HideSpareRows(int usedCount) {
+        for (int i = usedCount; i < rows.Count; ++i) {
+            rows[i].IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the listed item that stands for lastItem, or the first item when lastItem is null or
+    /// no longer worn. Returns null when the friend wears nothing.
+    /// </summary>
+    private BMNet.WearItemData FindStartItem(BMNet.WearItemData lastItem) {
+        if (lastItem != null) {
+            // The same data may be in view again, and then the very same row is selected.
+            if (items.ContainsKey(lastItem)) {
+                return lastItem;
+            }
+
+            // Refreshed data has new objects, so the item is recognized by its index.
+            for (int i = 0, max = friend.wear_item.Count; i < max; ++i) {
+                if (friend.wear_item[i].item_index == lastItem.item_index) {
+                    return friend.wear_item[i];
+                }
+            }
+        }
+
+        return friend.wear_item.Count > 0 ? friend.wear_item[0] : null;
     }
 
     public void UnSelectItem(BMNet.WearItemData item) {
@@ -257,11 +348,21 @@
         item_info.SetInformation<BMNet.WearItemData>(item);
     }
 
+    /// <summary>
+    /// Forgets the selected item and the item map and clears the details. The rows stay in the list.
+    /// </summary>
+    private void ClearSelection() {
+        select_item = null;
+        items.Clear();
+        item_info.Clear();
+    }
+
     private void ClearItemList() {
         items.Clear();
-
-        // items is cleared together with the child controls so that no stale keys point at removed
-        // controls.
+        rows.Clear();
+
+        // items and rows are cleared together with the child controls so that neither of them
+        // points at removed controls.
         Util.AllRemoveChildControl(item_list);
     }
 }
